Secondhand listing rows never show a listing's decoration tag, although the cell already prepares and binds text and visibility for it. Show it among the tags on the bottom line, only for listings that ask for it, so sellers can see that detail at a glance.

DecorateLable is set up with 11-point #ffa509 text and bound to the paths "DecorateLable" and "isVisibleDecorateLable", but the bottom line only receives PurpleLable, LocationLable and TotalPrice. A label with no parent in the cell gets no BindingContext from it, so those two bindings have nothing to resolve against and nothing is drawn. The container's own name, DecorateLableLineAndLocationLableLine, suggests the tag was meant to sit there. MiniShopMePage uses this cell as the item template of SecondhandHouseList, so every row there is affected.

Adding the bare label to the line would be enough to make it appear, but it is a plain Label, unlike PurpleLable and LocationLable, which bind a TintColor and so probably draw their own outline. I therefore wrap it in a white inner stack, assigned to DecorateLableLine, inside an orange stack with 0.5 padding, which gives a thin frame in the text's colour. Turning DecorateLable into a LabelBorder would change its type for anyone reading it, and would need a colour path that I would have to assume the item has. I place the tag between the purple and location tags, following the order in the container's name.

The frame needs the visibility binding too. If only the label hid itself, the padding would leave an empty orange box about 7 units wide. An item with isVisibleDecorateLable true and the text "精装" shows nothing today; it will show a framed "精装" before the location tag. With the flag false, label and frame both collapse, and the line looks as it does now. A true flag with empty text would still give a tiny empty frame, so the item has to keep the two consistent; I still have to check that it exposes both properties.

Space is the other concern, because the tag takes width that TotalPrice otherwise fills. I set NoWrap on the label so that a tight row does not break the tag onto a second line and make the bottom line taller. A row with all three tags and a long price is worth checking on a narrow phone. A test should pin down the child order of purple, decoration, location and total, and that the frame's IsVisible follows the item's flag in both states.

@@ -442,6 +442,7 @@
                 TextColor = Color.FromHex("#ffa509"),
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
             };
             DecorateLable.SetBinding(Label.TextProperty, new Binding("DecorateLable"));
             DecorateLable.SetBinding(Label.IsVisibleProperty, new Binding("isVisibleDecorateLable"));
@@ -607,7 +608,27 @@
                 VerticalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Horizontal
             };
+            // DecorateLable is a plain label, so a white stack inside an orange one draws its thin
+            // frame. The frame shares the label's visibility path, so no empty box is left behind.
+            DecorateLableLine = new StackLayout
+            {
+                Padding = new Thickness(3, 0, 3, 0),
+                Spacing = 0,
+                BackgroundColor = Color.White,
+            };
+            DecorateLableLine.Children.Add(DecorateLable);
+            var decorateLableBorder = new StackLayout
+            {
+                Padding = new Thickness(0.5, 0.5, 0.5, 0.5),
+                Spacing = 0,
+                BackgroundColor = Color.FromHex("#ffa509"),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
+            };
+            decorateLableBorder.Children.Add(DecorateLableLine);
+            decorateLableBorder.SetBinding(StackLayout.IsVisibleProperty, new Binding("isVisibleDecorateLable"));
             DecorateLableLineAndLocationLableLine.Children.Add(PurpleLable);
+            DecorateLableLineAndLocationLableLine.Children.Add(decorateLableBorder);
             DecorateLableLineAndLocationLableLine.Children.Add(LocationLable);
             DecorateLableLineAndLocationLableLine.Children.Add(TotalPrice);
             // Vertical right column with a fixed height of 75, the same as the thumbnail. It
